The audio manager spells out the same small steps several times. Loading a clip by name from Resources is written out separately for the title BGM, the game BGM, sound effects and system sounds. The set-up and play code for sound effects repeats the code for system sounds, differing only in which list of sources it uses. New AudioSources are also created in two places. A future change to how clips are found, or to how sources are made, would have to be repeated in each copy. Every public method should keep its signature and behave exactly as it does today.

The class drives three kinds of sound. There is one BGM source, created lazily through the `Bgm` property. There are two lists of sources, `seSources` and `sysSeSources`, indexed by channel and grown by `Channel`. Each sound is first set up by assigning a clip loaded with `Resources.Load<AudioClip>` and then played. The logic is simple, but it is written out separately for each kind of sound.

`Resources.Load<AudioClip>` appears four times. `TitleSetUp` concatenates `BgmDirectory + TitleBgmName`. `SetBgmData_ForGame` concatenates `BgmDirectory + fileName`. `SeSetUp_ForGame` and `SysSeSetUp_ForGame` both concatenate `SeDirectory + name`. The comment noting that Resources.Load returns null for an unknown name sits above only one of these calls, although it applies to all four.

The SE and system SE methods are copies of each other. `SeSetUp_ForGame` and `SysSeSetUp_ForGame` have identical bodies apart from the list. The same is true of `PlaySE` and `PlaySysSE`. `gameObject.AddComponent<AudioSource>()` is written once in the `Bgm` getter and once in the loop inside `Channel`. The two BGM set-up methods also both assign `Bgm.clip` and then set `ChangeTitleBGMFlag`, one to true and one to false.

I will give each repeated step one private home. A static `LoadClip(directory, name)` will wrap Resources.Load and carry the null comment. `NewSource()` will wrap the AddComponent call, and both the `Bgm` getter and `Channel` will use it. `SetUpChannel(sources, channel, name)` and `PlayChannel(sources, channel)` will hold the shared SE bodies, and the four public SE methods will become one-line calls naming their list. `SetBgmClip(fileName, title)` will assign the BGM clip and the title flag together. `TitleSetUp` will pass `TitleBgmName, true`, and `SetBgmData_ForGame` will pass `fileName, false` and then set `LoopFlag`.

The code suggests other ways to do this. I could merge the two SE lists into one list with an offset for system sounds. That would change which source a given channel number reaches, and it would mix two groups that are meant to stay independent, so it goes beyond a refactor.

I could also wrap each list in a small nested class that owns its sources. That class would need the owning `gameObject` to add components. A field initializer cannot pass `this`, so the object would have to be built lazily. That is more machinery than two short helper methods.

A third option is to fold `SysSeSetUp_ForGame` into `SeSetUp_ForGame` with an extra parameter. That would change the public surface that other code calls. `MapController` calls `SeSetUp_ForGame("game_move_dungeon", 0)`, and `TitleController` calls `PlayLoopBGM()`, so those signatures must stay exactly as they are. Every public method keeps its name, parameters and defaults. That includes the unused `oneShot` on `PlaySE` and the unused `fadeTime` on `StopBGM`, which stay as they are because removing them is a separate question.

The order of evaluation has to stay the same. In the current `SeSetUp_ForGame`, the receiver `Channel(seSources, channel)` on the left of the assignment is evaluated before the Resources.Load call on the right. C# evaluates the receiver of a property assignment before the right-hand side. `SetUpChannel` keeps exactly that form, `Channel(sources, channel).clip = LoadClip(SeDirectory, name)`. So a negative channel still throws from the `sources[channel]` indexer before any clip is loaded, as the comment in `Channel` says, and sources are still added before the load. In the same way, `Bgm.clip = LoadClip(...)` still touches `Bgm`, creating the source if needed, before the load.

One ordering does change. `SetBgmData_ForGame` currently sets the clip, then `LoopFlag`, then clears `ChangeTitleBGMFlag`. After the refactor the flag is cleared inside `SetBgmClip`, before `LoopFlag = loop` runs. The `LoopFlag` setter only writes `Bgm.loop`, and the title flag only stores a bool, so neither can see the other. A caller reading both after the call gets the same values.

The comment in `TitleSetUp` says "Only this method sets the flag; SetBgmData_ForGame clears it." Once the assignment moves into `SetBgmClip`, that sentence is no longer literally true, because the helper is what sets it. I will reword it to say that this method is the only one passing true and `SetBgmData_ForGame` passes false. The helper will carry a matching remark.

The header comment says each sound is set up by loading a clip by name from Resources and then played. That stays accurate and needs no change. The comment in `Channel` about channel 2 adding three sources also stays true, because the loop is unchanged apart from calling `NewSource()`.

Here are two example inputs. Under the present lines, `SeSetUp_ForGame("game_move_dungeon", 0)` on a fresh object adds one source to `seSources` and assigns it the clip loaded from "Sound/SE/game_move_dungeon". Under the new lines, it calls `SetUpChannel(seSources, 0, "game_move_dungeon")`. That grows the same list by the same one source and loads the same path through `LoadClip(SeDirectory, "game_move_dungeon")`, so the result is identical.

For the second input, take `TitleSetUp()` followed by `SetBgmData_ForGame("stage1", false)`. Today this first loads "Sound/BGM/title" with the flag set to true. It then loads "Sound/BGM/stage1" with `Bgm.loop` false and the flag false. The new helper produces those same paths and the same final values.

System sounds follow the same pattern. `TestSysSeSetUp(name)` still forwards to `SysSeSetUp_ForGame(name, 0)`, which now reaches `SetUpChannel(sysSeSources, 0, name)`. `PlaySysSE` with its default channel 0 plays that source, so channel 0 remains the pair the comment describes. Playback through `PlayChannel` calls `Channel(...).Play()` exactly as before, so channel growth on play is also unchanged.

A test should pin down several things, since Resources cannot easily be faked. It should check the loaded paths through clip names, or through null clips for missing files. It should check that `ChangeTitleBGMFlag` is true after `TitleSetUp` and false after `SetBgmData_ForGame`. It should check that `LoopFlag` matches the `loop` argument. It should check that setting up channel 2 on an empty SE list leaves three sources and an empty system list, and the reverse. Finally, it should check that a negative channel still throws for both set-up and play, for both lists.

@@ -55,15 +55,14 @@
 		{
 			// Creating the source lazily lets every BGM member share one source without setup in
 			// Awake.
-			get { return bgmSource ??= gameObject.AddComponent<AudioSource>(); }
+			get { return bgmSource ??= NewSource(); }
 		}
 
 		// タイトルBGMを設定
 		public void TitleSetUp()
 		{
-			Bgm.clip = Resources.Load<AudioClip>(BgmDirectory + TitleBgmName);
-			// Only this method sets the flag; SetBgmData_ForGame clears it.
-			ChangeTitleBGMFlag = true;
+			// Only this method passes true for the title flag; SetBgmData_ForGame passes false.
+			SetBgmClip(TitleBgmName, true);
 		}
 
 		// 設定したBGMをループ再生
@@ -91,9 +90,8 @@
 		// ゲームのBGMを設定 (loop: ループするか)
 		public void SetBgmData_ForGame(string fileName, bool loop)
 		{
-			Bgm.clip = Resources.Load<AudioClip>(BgmDirectory + fileName);
+			SetBgmClip(fileName, false);
 			LoopFlag = loop;
-			ChangeTitleBGMFlag = false;
 		}
 
 		// 設定したゲームのBGMを再生
@@ -106,20 +104,19 @@
 		// ゲームのSEを設定
 		public void SeSetUp_ForGame(string name, int channel = 0)
 		{
-			// Resources.Load returns null when no clip has that name.
-			Channel(seSources, channel).clip = Resources.Load<AudioClip>(SeDirectory + name);
+			SetUpChannel(seSources, channel, name);
 		}
 
 		// 設定したSEを再生
 		public void PlaySE(int channel = 0, bool oneShot = false)
 		{
-			Channel(seSources, channel).Play();
+			PlayChannel(seSources, channel);
 		}
 
 		// ゲームのシステムSEを設定
 		public void SysSeSetUp_ForGame(string name, int channel)
 		{
-			Channel(sysSeSources, channel).clip = Resources.Load<AudioClip>(SeDirectory + name);
+			SetUpChannel(sysSeSources, channel, name);
 		}
 
 		// システムSEを設定
@@ -132,7 +129,7 @@
 		// 設定したシステムSEを再生
 		public void PlaySysSE(int channel = 0)
 		{
-			Channel(sysSeSources, channel).Play();
+			PlayChannel(sysSeSources, channel);
 		}
 
 		private AudioSource Channel(List<AudioSource> sources, int channel)
@@ -141,9 +138,40 @@
 			// channel adds none and the indexer throws.
 			while (sources.Count <= channel)
 			{
-				sources.Add(gameObject.AddComponent<AudioSource>());
+				sources.Add(NewSource());
 			}
 			return sources[channel];
 		}
+
+		// BGMのクリップを設定 (title: タイトルBGMか)
+		private void SetBgmClip(string fileName, bool title)
+		{
+			Bgm.clip = LoadClip(BgmDirectory, fileName);
+			// TitleSetUp is the only caller that passes true.
+			ChangeTitleBGMFlag = title;
+		}
+
+		private void SetUpChannel(List<AudioSource> sources, int channel, string name)
+		{
+			// SE and system SE share the directory; only the list of sources differs. The source
+			// is fetched before the clip is loaded, so a negative channel throws without loading.
+			Channel(sources, channel).clip = LoadClip(SeDirectory, name);
+		}
+
+		private void PlayChannel(List<AudioSource> sources, int channel)
+		{
+			Channel(sources, channel).Play();
+		}
+
+		private static AudioClip LoadClip(string directory, string name)
+		{
+			// Resources.Load returns null when no clip has that name.
+			return Resources.Load<AudioClip>(directory + name);
+		}
+
+		private AudioSource NewSource()
+		{
+			return gameObject.AddComponent<AudioSource>();
+		}
 	}
 }
